When a shield or magnet timer from an earlier pickup runs out, it hides the effect even though a newer pickup, or a respawn after a lost life, turned the effect on again. The spawn shield can drop during the entrance flight, and a second shield pickup does not extend the protection. Only the latest activation should decide when an effect turns off.

TimerHideEffect waits and then unconditionally sets `_Effect[index]` inactive. Every shield or magnet pickup starts a new one of these coroutines, and the end of the entrance starts another for index 0. Nothing ties a running timer to the activation that started it. The comment in the SHIELD case already says this: an older timer on the same effect can hide it before the newer one ends.

The worst case is a death. resetPlayer hides all effects and turns `_Effect[0]` on as the spawn shield. A shield timer from before the death keeps running, though. With update_Shield 1 the shield lasts 12 + 12/10 = 13 seconds. Say the shield is picked up at t=0 and the ship dies at t=5. The old timer fires at t=13. With the default `_Speed` of 1, the trip from y -12 to within 0.3 of y -3 takes about 8.7 seconds, so the ship is still flying in and is now unprotected. A second case: a shield at t=0 and another at t=10 today hide the shield at t=13, only 3 seconds after the second pickup. With the fix it stays on until t=23.

I could keep the Coroutine handles and call StopCoroutine. That needs a change at every StartCoroutine(TimerHideEffect(...)) site. Instead I give each effect a counter. TimerHideEffect takes a new number for its effect before it yields, which happens at StartCoroutine time. After the wait it hides the effect only if its number is still the newest. resetPlayer moves every counter on inside its existing hiding loop, so timers from before the death do nothing. The array is created lazily from `_Effect.Length`, because `_Effect` is assigned from outside after AddComponent. The SHIELD comment has to change to match.

The newest timer wins even when it is shorter. Suppose a shield is picked up during the entrance. Reaching `_finish` then starts the 5 second timer, and that hides the shield. It was hidden at that moment before as well. The magnet behaves the same way: a second pickup now restarts its 10 seconds. A test should pick up a shield, call resetPlayer, and check that `_Effect[0]` stays active after the old timer's delay. It should also check that two shield pickups hide the effect only after the second duration.

@@ -256,8 +256,8 @@
 			UserInfo.lifes ++;
 			break;
         case Item.ITEM_TYPE.SHIELD:
-			// Each pickup starts its own TimerHideEffect, and earlier timers are not stopped, so
-			// an older timer on the same effect can hide it before this one ends.
+			// Each pickup starts a new TimerHideEffect; only the newest timer of an effect hides
+			// it, so a later pickup restarts the full duration.
 			_Effect[0].SetActive(true);
 			// Integer math: update_Shield 1 gives 12 + 12/10 = 13 seconds.
 			float timer = 12+12*UserInfo.update_Shield/10;
@@ -460,6 +460,8 @@
 		UserInfo.lifes--;
 		for(int i = 0;i<_Effect.Length;i++)
 		{
+			// Timers started before this death must not hide the respawn shield.
+			NextEffectTimerId(i);
 			_Effect[i].SetActive(false);
 		}
 		_Effect[0].SetActive(true);
@@ -531,10 +533,30 @@
 		}
     }
 
+	/// <summary>
+	/// One counter per effect; each TimerHideEffect takes a new number and only the newest may
+	/// hide the effect.
+	/// </summary>
+	private int[] _effectTimerIds;
+
+	int NextEffectTimerId(int index)
+	{
+		if(_effectTimerIds == null || _effectTimerIds.Length != _Effect.Length)
+		{
+			_effectTimerIds = new int[_Effect.Length];
+		}
+		_effectTimerIds[index]++;
+		return _effectTimerIds[index];
+	}
+
 	IEnumerator TimerHideEffect(int index,float timer)
     {
+		int id = NextEffectTimerId(index);
         yield return new WaitForSeconds(timer);
-       _Effect[index].SetActive(false);
+		if(_effectTimerIds[index] == id)
+		{
+			_Effect[index].SetActive(false);
+		}
     }
 	#endregion
 }
